A freshly created database holds only the tables from App_Data/schema.sql. Anyone deploying the site to a clean server then has to insert starting rows by hand, such as an administrator account or lookup values, before the site is usable. There is no supported way to do this at first start.

Please add an optional app setting that names a SQL seed script. When the database file does not exist yet, this script should run right after the schema script. If the setting names a script that is missing, startup should fail clearly, before any database is created. Sites without the setting must behave exactly as they do now.

Today `Application_Start` checks whether `~/App_Data/quanovex.db` exists. If it does not, it opens an `ApplicationDbContext` and passes the whole text of `~/App_Data/schema.sql` to `ExecuteSqlCommand`. That is the only thing that ever happens to a new database. Nothing in the startup path can put data into it, so a new install starts with empty tables. The sign-in code reads role names from the ticket's `UserData`, which suggests that users and roles live in that database. A first administrator therefore has to be inserted by some out-of-band step.

I want an opt-in `DatabaseSeedScript` app setting that holds an app-relative virtual path such as `~/App_Data/seed.sql`. The setting is read with `ConfigurationManager.AppSettings`, which the file already uses for the Stripe keys, so the configuration style stays the same. I prefer this to a fixed seed.sql that runs whenever it happens to exist. A fixed file that is picked up silently would be easy to ship by accident from a development copy. Naming the script in configuration makes seeding a deliberate choice for each environment.

The creation logic is growing, so I move it out of `Application_Start` into a private static method that returns early when the database file exists. The two hard-coded virtual paths become private constants. With that, `Application_Start` reads as a list of setup steps again, and the comment above the call is mended so that it mentions the seed script as well as schema.sql.

Order matters here. Once the schema script has run, the database file exists, and every later start skips creation entirely. If a misconfigured seed path were only found after the schema ran, the site would be left with an empty database that never gets seeded. So I resolve and check the seed path before opening the context. If the setting is non-blank and `MapPath` points at a missing file, a `ConfigurationErrorsException` is thrown, and no database file is created yet. The next start, with the setting corrected, then does the whole job. An error inside the seed SQL itself still leaves a schema-only database behind, just as an error in schema.sql leaves a half-built one today. I leave that alone rather than widen the change into transaction and file-deletion handling.

Other edge cases are small. A blank or absent setting means no seeding, which is exactly today's behaviour. A seed file that is empty or only whitespace is skipped instead of being handed to the provider as an empty command, which may reject it. The setting must be a virtual path beginning with `~/` or `/`, because `HostingEnvironment.MapPath` is probably strict about relative paths. A bare relative value would then fail at startup rather than being misread. The seed runs in the same context as the schema, so it goes to the same database through the same connection string.

As an example, take a clean App_Data folder and no setting. Today the schema runs and nothing else happens. After the change the result is the same: `seedScript` is null, `seedPath` stays null, and only the schema is executed. Now take the setting `~/App_Data/seed.sql` with that file present and holding a few INSERT statements. Today the setting would simply be ignored. Afterwards the schema runs and the inserts follow. On the second start the file exists, so neither script runs, and the seed is not applied twice. With the setting pointing at a missing `~/App_Data/seeds.sql`, startup throws a message naming that path, and `quanovex.db` is not created.

A test should pin down four things. No seed runs when the setting is absent. The seed runs once, after the schema, on a clean start. Nothing runs when the database file already exists. And a missing seed file throws before the database file appears. The last two depend on the file-existence check staying ahead of any context being opened, which is the property the ordering above is meant to protect.

@@ -14,13 +14,15 @@
 {
     public class MvcApplication : HttpApplication
     {
+        private const string DatabaseFile = "~/App_Data/quanovex.db";
+        private const string SchemaScript = "~/App_Data/schema.sql";
+
         protected void Application_Start()
         {
-            // The database is created from App_Data/schema.sql; EF6 migrations are not run.
+            // The database is created from App_Data/schema.sql, then seeded from the optional script named by the
+            // DatabaseSeedScript app setting; EF6 migrations are not run.
             Database.SetInitializer<ApplicationDbContext>(null);
-            if (!System.IO.File.Exists(HostingEnvironment.MapPath("~/App_Data/quanovex.db")))
-                using (var db = new ApplicationDbContext())
-                    db.Database.ExecuteSqlCommand(System.IO.File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/schema.sql")));
+            CreateDatabaseIfMissing();
 
             GlobalConfiguration.Configure(config =>
                 config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional }));
@@ -36,6 +38,37 @@
             StripeConfiguration.StripeClient = new StripeClient(
                 ConfigurationManager.AppSettings["StripeSecretKey"],
                 apiBase: ConfigurationManager.AppSettings["StripeApiBase"]);
+        }
+
+        /// <summary>
+        /// Creates the database from the schema script when its file does not exist yet, then runs the seed
+        /// script named by the DatabaseSeedScript app setting (a virtual path such as ~/App_Data/seed.sql), if set.
+        /// A seed script that is set but missing stops startup before the database is created.
+        /// </summary>
+        private static void CreateDatabaseIfMissing()
+        {
+            if (System.IO.File.Exists(HostingEnvironment.MapPath(DatabaseFile)))
+                return;
+
+            var seedScript = ConfigurationManager.AppSettings["DatabaseSeedScript"];
+            string seedPath = null;
+            if (!string.IsNullOrWhiteSpace(seedScript))
+            {
+                seedPath = HostingEnvironment.MapPath(seedScript);
+                if (!System.IO.File.Exists(seedPath))
+                    throw new ConfigurationErrorsException("The DatabaseSeedScript file " + seedScript + " does not exist.");
+            }
+
+            using (var db = new ApplicationDbContext())
+            {
+                db.Database.ExecuteSqlCommand(System.IO.File.ReadAllText(HostingEnvironment.MapPath(SchemaScript)));
+                if (seedPath != null)
+                {
+                    var seed = System.IO.File.ReadAllText(seedPath);
+                    if (!string.IsNullOrWhiteSpace(seed))
+                        db.Database.ExecuteSqlCommand(seed);
+                }
+            }
         }
 
         /// <summary>
